The test model's fault-type loading does not match what the add-in does before augmenting. Every loaded type that is not a connector fault ends up among the connection faults, so the inertia's component fault variant sits next to Friction as if it could go on a connection. Calling the loader a second time adds every type and the "Mechanics" domain again. The domain is also fixed rather than taken from the packages that were loaded. The loader should keep component fault variants out of both maps and be safe to call twice. It should also report the domains of the packages it actually found, so tests exercise realistic data.

LoadFaultTypes walks Factory.getLoadedTypes() and makes one decision per type. If FAMEComponentUtilities.isConnectorFault(t.Type) holds, the type goes into Data.AvailableConnectorFaults. Otherwise it goes into Data.AvailableConnectionFaults. In both cases the key is the package that getPackageOfFAMEType returns. When the loop ends, the method adds the literal "Mechanics" to Data.Types. The comment inside the loop names only two outcomes, BrokenShaft in the connector map and Friction in the connection map, both under Mechanics.Rotation.

The constructor registers a third kind of fault type as well. The variant "SRA.ComponentFaults.Mechanics.Rotation.Inertia" gets a FAME basics base, "ComponentFault", through the same FaultType helper. It is probably loaded by the factory like the others. Its base is not BrokenConnection, so isConnectorFault is probably false for it, and the else branch then files it under AvailableConnectionFaults["Mechanics.Rotation"] next to Friction. A component fault replaces an instance, as the comment on the variant's J expression says. It never sits on a connection. With IncludeConnections set, an augmenter that reads the connection map could therefore offer the inertia variant as something to insert into connection1. That is not what the add-in does.

The second weakness is that the method is not idempotent. Suppose a test calls LoadFaultTypes twice, for instance once in a shared setup and once in the test itself. Today that gives AvailableConnectorFaults["Mechanics.Rotation"] holding BrokenShaft, Backlash, BrokenShaft, Backlash, and Data.Types holding "Mechanics" twice. Anything that counts or picks by index then sees the wrong data.

The third weakness is the hard-coded domain. "Mechanics" is right for this model only because every fault type lives under Mechanics.Rotation. The domain really follows from the packages the loop has just computed. Deriving it keeps the fixture honest if another fault type is added later, and it means an empty load adds no domain at all.

I prefer to classify component faults by their identifier, not by some further FAMEComponentUtilities predicate. The only predicate this file uses is isConnectorFault, and I will not guess at others. The identifiers here all follow the "SRA.ComponentFaults." and "SRA.ConnectorFaults." layout. A single prefix constant, used both where the variant is registered and where LoadFaultTypes tests t.Ident, keeps the two places from drifting apart. The check uses StartsWith with StringComparison.Ordinal so culture plays no part, and that needs a using for System. SimulationXComponent.Ident is already read on getLoadedTypes results elsewhere in the tests, so relying on it adds no new dependency. The variants are not thrown away. They go into a public ComponentFaults list, so a test can still check that the factory loaded the variant.

For idempotency I keep a private HashSet of the identifiers already sorted and skip any type whose Add returns false. I could instead search each package list with Exists. The set is simpler, and it also covers the component faults, which live outside both maps. Domains get a second private set, and a domain reaches Data.Types only the first time that set accepts it. I do not call Contains on Data.Types because I would rather not assume which collection type it is.

DomainOf takes the package text up to the first dot, or the whole text if there is no dot. So "Mechanics.Rotation" gives "Mechanics". An empty package, which would only appear for a type without a package, gives an empty string, and I skip that rather than add a blank domain. Component faults add no domain because they never take part in the connector or connection choice.

Some edge cases change. On a fresh Model, the connector and connection maps end up with the same members as before except for the inertia variant, and Data.Types ends up as just "Mechanics", as it does today. The order of adding shifts a little: the domain is added at the first type placed in a map, not after the loop. I do not expect callers to depend on that. If getLoadedTypes turns out not to include the variant, the new branch never runs and the only effects are the deduplication and the derived domain.

The header comment and the method's summary describe what LoadFaultTypes does, so both need updating. They should say that component variants are kept apart, that each domain is added once and that a second call adds nothing. The comment about BrokenShaft and Friction stays true and stays where it is. The constructor's variant line changes only in how its identifier is spelled, and the identifier string stays the same.

A test should pin down three things. First, after LoadFaultTypes no list in AvailableConnectionFaults contains a type whose Ident starts with "SRA.ComponentFaults.", and ComponentFaults holds the inertia variant. Second, calling the method twice leaves every package list and Data.Types exactly as one call does. Third, Data.Types holds "Mechanics" exactly once. The augmenter tests should still end with "100 Finished augmentation" and five SimObjects. The variant swap probably finds its type by identifier rather than through the connection map, but that still has to be checked once the change is in place.

@@ -4,8 +4,10 @@
  * first. FaultType registers each fault type with a FAME basics base type and faultOn and
  * intensity parameters. The FaultData, its status callback and the component factory are created
  * last, after all types and instances exist. LoadFaultTypes then sorts the factory's loaded fault
- * types into connector and connection maps keyed by package.
+ * types into connector and connection maps keyed by package, keeps component fault variants out of
+ * both maps, adds each package's domain once and adds nothing more on a second call.
  */
+using System;
 using System.Collections.Generic;
 using FaultAugmenterTools;
 using SimHost;
@@ -27,6 +29,18 @@
     /// One entry per callback report, for example "100 Finished augmentation" or "100 error ...".
     /// </summary>
     public readonly List<string> Status = new List<string>();
+    /// <summary>
+    /// Fault variants of ordinary components, such as the inertia's, which LoadFaultTypes keeps out
+    /// of both the connector and the connection maps.
+    /// </summary>
+    public readonly List<SimulationXComponent> ComponentFaults = new List<SimulationXComponent>();
+
+    /// <summary>Identifiers of the types LoadFaultTypes has already sorted.</summary>
+    readonly HashSet<string> sorted = new HashSet<string>();
+    /// <summary>Domains LoadFaultTypes has already added to Data.Types.</summary>
+    readonly HashSet<string> domains = new HashSet<string>();
+
+    const string ComponentFaultPrefix = "SRA.ComponentFaults.";
 
     /// <summary>
     /// bx and by place inertia2; the default 300,0 puts it beside inertia1, and the position tests
@@ -45,7 +59,7 @@
         SimEntity broken = FaultType("SRA.ConnectorFaults.Mechanics.Rotation.BrokenShaft", "BrokenConnection", "ctr1", "ctr2");
         SimEntity backlash = FaultType("SRA.ConnectorFaults.Mechanics.Rotation.Backlash", "BrokenConnection", "ctr1", "ctr2");
         SimEntity friction = FaultType("SRA.ConnectorFaults.Mechanics.Rotation.Friction", "AdditionalLoss", "ctr1");
-        SimEntity variant = FaultType("SRA.ComponentFaults.Mechanics.Rotation.Inertia", "ComponentFault", "flange_a", "flange_b");
+        SimEntity variant = FaultType(ComponentFaultPrefix + "Mechanics.Rotation.Inertia", "ComponentFault", "flange_a", "flange_b");
         // The variant's J is an expression naming J itself, which the swap fills with the replaced
         // instance's value.
         variant.AddParameter("J", "ChangeParameter(J, intensity)").Type = Real;
@@ -74,11 +88,21 @@
         return t;
     }
 
-    /// <summary>What the add-in does before augmenting: fault types by package, domain, options.</summary>
+    /// <summary>What the add-in does before augmenting: fault types by package, domain, options.
+    /// Component fault variants are kept apart, and calling it again adds nothing twice.</summary>
     public void LoadFaultTypes()
     {
         foreach (SimulationXComponent t in Factory.getLoadedTypes())
         {
+            // A type that an earlier call has sorted is already in its map.
+            if (!sorted.Add(t.Ident)) continue;
+            // A component fault replaces an instance rather than sitting on a connection, so it
+            // belongs in neither map.
+            if (IsComponentFault(t))
+            {
+                ComponentFaults.Add(t);
+                continue;
+            }
             // BrokenShaft lands in AvailableConnectorFaults and Friction in
             // AvailableConnectionFaults, both under the key Mechanics.Rotation.
             var map = FAMEComponentUtilities.isConnectorFault(t.Type) ? Data.AvailableConnectorFaults : Data.AvailableConnectionFaults;
@@ -86,12 +110,26 @@
             // A package's list is created the first time that package is seen.
             if (!map.ContainsKey(pkg)) map[pkg] = new List<SimulationXComponent>();
             map[pkg].Add(t);
+            // The domain is the first segment of the package, so Mechanics.Rotation gives Mechanics.
+            string domain = DomainOf(pkg);
+            if (domain.Length > 0 && domains.Add(domain)) Data.Types.Add(domain);
         }
-        Data.Types.Add("Mechanics");
     }
 
     /// <summary>
     /// Resolves a full identifier such as Model1.inertia1 through the factory.
     /// </summary>
     public SimulationXComponent Find(string ident) { return Factory.findComponent(ident); }
+
+    static bool IsComponentFault(SimulationXComponent t)
+    {
+        return t.Ident != null && t.Ident.StartsWith(ComponentFaultPrefix, StringComparison.Ordinal);
+    }
+
+    static string DomainOf(string pkg)
+    {
+        if (pkg == null) return "";
+        int dot = pkg.IndexOf('.');
+        return dot < 0 ? pkg : pkg.Substring(0, dot);
+    }
 }
